ReflexFound answers false for every outcome except Yes and RefexDetected, so an instrument error, a missing result and a real absence of reflex all look alike to whoever investigates a reading. Nothing records which outcome led to the negative answer. We want each negative answer to leave a diagnostic trace under the name ReflexTestResults. It should state the moniker, with errors standing out by default and ordinary absences kept quiet unless asked for. A result inspected in the debugger should also show its moniker. The answers ReflexFound gives, the monikers and the display texts must not change.

ReflexFound is a single expression: it returns true when the value equals Yes or RefexDetected and false otherwise. The comment above it already admits the catch, namely that ERROR, NtCal and NoData also come back as false, so false means no positive result rather than no reflex. That is a sound contract for a yes or no question, but it throws away the one thing I need when a summary looks wrong, which is the outcome that produced the false. ReflexSummaryData branches on a negated ReflexFound call, so from there on the distinction is gone unless that code looks at the value again.

The contract itself should stay. Turning the boolean into a richer return type, or throwing on ERROR, would alter what callers get today, and they are entitled to a plain false. What is missing is a record beside the answer. I therefore keep the same two comparisons in the same order, return true straight away when either matches, and on the other path emit one trace event before returning false. A found reflex writes nothing, because the answer already says nearly everything there is to say about it.

For the channel I use TraceSource from System.Diagnostics. This model type has no logger in the lines I am touching, and handing one to an enumeration value just to explain a boolean would be clumsy. A named source can be filtered and redirected separately from other output, which the static Trace class does not offer as neatly. I name it ReflexTestResults, after the type, so that it is easy to find. The event text carries the moniker rather than the display text, since the class comment says that monikers are the keys that are stored and compared while the texts are only for display. A display text could also be translated, which would make traces harder to search.

Not every false deserves the same attention. ERROR is the case somebody should see, so it goes out as a warning. NR, NR_ and NoReflex are the outcomes where false really does mean no reflex, so they are verbose. Everything else, such as NoData, NtCal or CNTITH, is information: the false is correct but says little about the patient. The source starts at the warning level, so by default only ERROR gets through, and the rest appears once the level is raised.

Two inputs show the difference. With ERROR, the present lines return false and leave no sign of why. The new lines return false too, and also send a warning with event id 1 reading "ReflexFound is false for result ERROR." With NoData, the present lines again return false silently; the new lines return false and raise an information event naming NoData, which the default level drops. Yes gives true before and after, with no event in either case.

I hold the source in a small private nested class instead of a static field on the enumeration itself. The base class probably collects its members somehow, and if it does so by looking at static fields, a TraceSource among them could be a nuisance. Nesting sidesteps that question, and it also leaves the initialisation order of the enumeration values alone. The debugger side is simpler: a DebuggerDisplay attribute on the class that shows Moniker without quotes. Moniker is inherited and already read by other code, for instance on NT in ReflexSummaryData, so nothing new has to be exposed.

There are limits to accept. If a view asks the same ERROR value repeatedly, the warning repeats as well; suppressing duplicates would need state on shared values, and I do not think that is worth it here. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. Whether the level can be raised from a configuration file depends on the runtime in use.

A test should pin the truth table first: true for Yes and RefexDetected, false for all other values. Testing the events is harder because the source is private, but a listener attached through configuration could confirm that ERROR arrives as a warning containing its moniker, that NR and NoData stay silent at the default level, and that Yes never produces an event. The summary on ReflexFound has to mention the tracing too, since a method that reads like a pure question now has a side effect.

@@ -1,10 +1,12 @@
 namespace ValbeLia.IxtadorTympanometry.Domain.Model
 {
+    using System.Diagnostics;
     using ValbeLia.IxtadorCore.Framework;
 
     /// <summary>
     /// This class contains the properties and methods for Reflex Tests currently used TSP09 expectation
     /// </summary>
+    [DebuggerDisplay("{Moniker,nq}")]
     public class ReflexTestResults : Enumeration<ReflexTestResults>
     {
         /// <summary>
@@ -60,14 +62,55 @@
         }
 
         /// <summary>
-        /// Returns true if Reflex is found.
+        /// Returns true if Reflex is found. A false answer is traced with the moniker of the
+        /// outcome to the trace source "ReflexTestResults": ERROR as a warning, a plain no-reflex
+        /// outcome as verbose and every other outcome as information. Only warnings pass unless
+        /// the level of the source is raised.
         /// </summary>
         public bool ReflexFound()
         {
             // Only Yes and RefexDetected count as a found reflex. Every other outcome, including
             // ERROR, NtCal and NoData, returns false, so false means no positive result, not that
             // there was no reflex.
-            return Equals(Yes) || Equals(RefexDetected);
+            if (Equals(Yes) || Equals(RefexDetected))
+            {
+                return true;
+            }
+
+            ReflexTrace.Source.TraceEvent(
+                GetNotFoundLevel(),
+                ReflexTrace.NotFoundEventId,
+                "ReflexFound is false for result {0}.",
+                Moniker);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns how prominently a negative answer of ReflexFound is traced for this outcome.
+        /// </summary>
+        private TraceEventType GetNotFoundLevel()
+        {
+            if (Equals(ERROR))
+            {
+                return TraceEventType.Warning;
+            }
+
+            // Here false really means that there was no reflex, so there is little to explain.
+            if (Equals(NR) || Equals(NR_) || Equals(NoReflex))
+            {
+                return TraceEventType.Verbose;
+            }
+
+            return TraceEventType.Information;
+        }
+
+        /// <summary>
+        /// Holds the trace source apart from the static members that are enumeration values.
+        /// </summary>
+        private static class ReflexTrace
+        {
+            public const int NotFoundEventId = 1;
+            public static readonly TraceSource Source = new TraceSource("ReflexTestResults", SourceLevels.Warning);
         }
     }
 }
